The scene builder's plane helper accepts any position and any view id without checking them. If a layout is edited so that a plane starts on or under the ground sphere, or has a NaN coordinate, the build still succeeds and the scene is broken from the first frame. The same happens if two planes share a view id with the same ownership. Building should instead fail at once with an error that names the plane and the bad value. Only a remote copy, like the online player copy, may reuse an owned plane's id.

Today `plane()` creates the child object first and then writes `position` straight into its transform. It also builds the NetworkView from `new uLink.NetworkViewID(view_id, mine)` without asking whether that id is already in use. Neither argument is checked. The current layout happens to be sound. Every plane is at least 100 above the ground. The only repeated id is 1, and one of its two planes is owned and the other is not. But nothing keeps the layout that way, and `plane()` is where the scene is meant to be edited.

The ground is a sphere of radius 100000 whose centre sits 100000 below the origin, and the comment over it spells out that geometry. So "above the ground" does not mean `y > 0`. It means the distance from that centre is greater than the radius. A plane at (1000, 0, 0) is about 5 above the surface, but a plane at (0, -5, 0) is 5 inside it. A plain y check would get the first of these wrong. The test has to measure against the sphere.

To make that work, I first give the radius one name, a `ground_radius` constant. The ground's position and its SphereCollider radius then use it, and the height check uses the same value, so the three cannot drift apart. The comment above the ground still reads true. I compute the height in doubles, with the y term widened before the radius is added. In floats, a coordinate like 0.001 added to 100000 would round away, and a plane just above the top would be reported as being at 0. The check is written `!(height > 0)` rather than `height <= 0`, so a NaN in any coordinate is refused as well.

Here are the current planes under the new check. The player at (0, 100, 0) gives sqrt(100100²) − 100000 = 100, and the wingman at (30, 100, −20) gives about 100.0065. Both pass, as do red1 and red2, so every present build still works. A call with (0, −5, 0) used to produce a plane buried 5 inside the ground. Now it throws ArgumentOutOfRangeException for "position", with a message saying the plane starts at height −5 over the ground.

For view ids, the player copy rules out a single set of ids, because it deliberately repeats id 1 with `mine` false. What should be unique is the pair of id and ownership. I keep two HashSets, one for owned planes and one for remote ones, and pick the set by `mine`. `Add` returning false then means a duplicate, and I throw an ArgumentException that names the plane and the id. Two owned planes with the same id would probably make the network layer unable to tell their traffic apart. A second remote copy with the same id is just as ambiguous. A single string-keyed set would also work, but two int sets say the rule more plainly.

The sets are static, so they outlive a build. `build` is called many times in one process, since the tests rebuild the scene again and again, sometimes online and sometimes offline. So `build` clears both sets right after `Engine.reset()`, before any plane is made. Without that, the second build would refuse the player's own id 1. The clear also covers a build that threw partway through, because the next build starts clean anyway.

Both checks run before `child(name, root)`, so a refused plane leaves no half-built object under its root. I fully qualify System.Math and the exception types instead of importing System. A bare `using System` next to UnityEngine tends to cause name clashes such as Random and Object. Only System.Collections.Generic is imported. I also extend the header comment so it says what `plane()` now refuses.

A test should confirm three things: offline and online builds still succeed, an online build directly after an offline one succeeds, and the copy's id is accepted. Through a layout that calls `plane()` badly, it should also show that a position at or below the sphere, a NaN coordinate, and a repeated owned id each throw before any object is made.

@@ -5,8 +5,10 @@
  * muzzles and effect objects, with most stats written both into plane_net_data and into the script
  * that uses them. Sides come from roots, because ai_sys targeting and the shotgun and sniper skip
  * any plane under their own root. Engine.reset and the peer type must come before any object is
- * made.
+ * made. plane() refuses a position on or inside the ground sphere and a view id already taken by
+ * another plane of the same ownership in this build, so a bad layout fails at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,10 +18,20 @@
 /// two AI enemies. Online, one more copy of the player's plane stands as another peer sees it.
 /// </summary>
 public static class game_scene {
+	// The ground is a sphere of this radius whose top touches the origin.
+	const float ground_radius = 100000;
+	// View ids handed out in the current build, kept apart for owned planes and for copies owned
+	// by another peer, since a copy shares its view id with the plane it mirrors.
+	static readonly HashSet<int> owned_views = new HashSet<int>();
+	static readonly HashSet<int> remote_views = new HashSet<int>();
+	
 	public static cam_sys build (bool online) {
 		// Clears objects, timers and input from an earlier build and reseeds Random, so the same
 		// commands give the same run.
 		Engine.reset();
+		// A build that threw part way leaves ids behind, so every build starts from none.
+		owned_views.Clear();
+		remote_views.Clear();
 		// This is set before any plane exists; the shotgun and sniper send their gotdamage RPC
 		// only when it is not Disconnected.
 		uLink.Network.peerType = online ? uLink.NetworkPeerType.Server : uLink.NetworkPeerType.Disconnected;
@@ -70,8 +82,8 @@
 		// This is a sphere of radius 100000 centred 100000 below the origin. Its top touches y = 0
 		// under the origin and drops about 5 at 1000 sideways (1000² / 200000), so a plane at y =
 		// 100 flies 100 above it.
-		ground.transform.position = new Vector3(0, -100000, 0);
-		ground.AddComponent<SphereCollider>().radius = 100000;
+		ground.transform.position = new Vector3(0, -ground_radius, 0);
+		ground.AddComponent<SphereCollider>().radius = ground_radius;
 		
 		GameObject blue = new GameObject("blue");
 		// The arguments after yaw are AI on, sniper, shotgun, view id and locally owned. The
@@ -113,6 +125,15 @@
 	}
 	
 	static GameObject plane (string name, GameObject root, Vector3 position, float yaw, bool ai, bool sniper, bool shootgun, int view_id, bool mine, string url) {
+		// Height is measured from the ground sphere, not from y = 0. A plane on or under its
+		// surface, or with a NaN coordinate that never compares above it, is refused before any
+		// object is made.
+		double dx = position.x, dy = (double)position.y + ground_radius, dz = position.z;
+		double height = System.Math.Sqrt(dx * dx + dy * dy + dz * dz) - ground_radius;
+		if (!(height > 0)) throw new System.ArgumentOutOfRangeException("position", name + " starts at height " + height + " over the ground");
+		// Two planes of the same ownership with one view id could not be told apart on the
+		// network; only a copy owned by another peer may reuse an owned plane's id.
+		if (!(mine ? owned_views : remote_views).Add(view_id)) throw new System.ArgumentException(name + " reuses view id " + view_id, "view_id");
 		GameObject it = child(name, root);
 		// This tag and the radius 2 collider below make the object what ai_sys targets and what
 		// weapon rays can strike.
